Two building levels can describe the same stat under different property ids, and the building stat helpers only say which shared id a property folds onto. That is not enough to set a value against its counterpart on another level, because a percentage property can share an id with plain ones. We want the helpers to say whether two properties can really be compared, and to find a property's counterpart among another level's properties, favouring the identical id. Existing stat ids and percentage answers must stay as they are, since dialogs and icons depend on them.

The helpers answer two separate questions today. IsPercentageStat says whether a property is shown as a percentage, by looking it up in percentageStats, and GetStatId folds related property ids onto one shared id so a stat keeps its identity across building levels. Nothing joins the two answers. Code that wants to show how a stat changes from one level to the next has to work out by itself which property on the other level is the right partner.

The obvious shortcut, comparing the two GetStatId results, is wrong for at least one group. The ids 101003002, 101003018 and 101004002 all return 101003002, yet 101004002 is in percentageStats and the other two are not. A caller relying on the shared id alone would subtract a percentage from a plain number and present the result as an upgrade. So two properties are comparable only when they share a stat id and are also displayed in the same unit.

I could instead give 101004002 a stat id of its own, which would make the plain comparison safe. That changes what GetStatId returns, though, and StatInfoView picks its icon from that result, so the percentage stat would ask for a different sprite. The fold is probably deliberate there: one icon for one kind of stat, whatever the unit. The mapping therefore stays, and the stricter rule lives in a new method, AreStatsComparable, next to it. A short comment at the 101004002 case and another at its entry in percentageStats explain why the id needs this care.

The unit check is a small private helper, HaveSameUnit, which compares the two IsPercentageStat answers. It reads percentageStats only through the existing method, so if another id is added to that set later, the comparison follows without a second list to maintain. I keep it private because having the same unit says nothing useful on its own; two unrelated plain stats pass it as well.

On top of that sits FindComparableStat, which takes a property id and the ids of the other level and returns a position. I prefer a position to an id because a caller holding a list of buffs most likely needs the matching buff and its value, and can use the position directly if the ids were collected in the same order. An identical id wins wherever it stands in the list, since it is the most certain counterpart. Otherwise the first comparable id is taken, and -1 means the other level has nothing to compare with, as when a stat first appears at that level.

Take 101003018 looked up among 101004002 and 101003002, in that order. With what exists now, matching on GetStatId stops at the first entry, because both sides give 101003002, and pairs a plain value with a percentage. With the new lookup the first entry is refused, since IsPercentageStat is true for it and false for 101003018, and the result is position 1. Looking up 101004002 against 101003018 alone gives -1 rather than a misleading pair.

Ids that GetStatId does not list pass through unchanged. Such an id never matches a listed one, because every shared id is itself listed, and two different unlisted ids never match each other, which is the cautious outcome. An empty list gives -1 because the loop never runs. If several comparable ids are present without an identical one, the earliest is returned, so the answer depends on the order of the list and the caller controls that.

A test should pin the mixed group first: 101003002 and 101003018 comparable, 101004002 comparable with neither but comparable with itself. For the lookup it should cover an identical id that stands after a comparable one, a percentage entry that must be skipped, and the -1 result. It is also worth asserting that GetStatId still returns 101003002 for 101004002, because the icon choice rests on it.

@@ -13,6 +13,8 @@
         /// </summary>
         private static readonly HashSet<int> percentageStats = new HashSet<int>
         {
+            // GetStatId folds this id onto a plain stat, so a shared stat id alone does not make
+            // the values comparable; see AreStatsComparable.
             101004002
         };
 
@@ -26,6 +28,14 @@
             // Only ids listed in percentageStats are shown as percentages; all others display as
             // plain values.
             return percentageStats.Contains(buffPropertyId);
+        }
+
+        /// <summary>
+        /// Returns true if both properties are percentages or both are plain values.
+        /// </summary>
+        private static bool HaveSameUnit(int firstPropertyId, int secondPropertyId)
+        {
+            return IsPercentageStat(firstPropertyId) == IsPercentageStat(secondPropertyId);
         }
 
         /// <summary>
@@ -59,6 +69,7 @@
                     return 101003001;
                 case 101003002:
                 case 101003018:
+                // Displayed as a percentage, while the two ids above are plain values.
                 case 101004002:
                     return 101003002;
                 case 101003027:
@@ -69,5 +80,40 @@
                     return propertyId;
             }
         }
+
+        /// <summary>
+        /// Returns true if the values of two properties can be set against each other: both belong
+        /// to the same stat and are displayed in the same unit.
+        /// </summary>
+        public static bool AreStatsComparable(int firstPropertyId, int secondPropertyId)
+        {
+            return GetStatId(firstPropertyId) == GetStatId(secondPropertyId)
+                && HaveSameUnit(firstPropertyId, secondPropertyId);
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a property among the properties of another building level.
+        /// </summary>
+        /// <param name="propertyId">Property id to look up</param>
+        /// <param name="otherPropertyIds">Property ids of the other level</param>
+        /// <returns>Position of the identical id, else of the first comparable id, else -1</returns>
+        public static int FindComparableStat(int propertyId, IList<int> otherPropertyIds)
+        {
+            int comparableIndex = -1;
+            for (int i = 0; i < otherPropertyIds.Count; i++)
+            {
+                if (otherPropertyIds[i] == propertyId)
+                {
+                    return i;
+                }
+
+                if (comparableIndex < 0 && AreStatsComparable(propertyId, otherPropertyIds[i]))
+                {
+                    comparableIndex = i;
+                }
+            }
+
+            return comparableIndex;
+        }
     }
 }
